The green category button in the online product picker should always tell the operator which category the listed products belong to. Today it does not. After paging the categories the green stays on the same button, which now carries another category's name or none. A product search leaves the old category green, and a category whose query fails turns green anyway.

Wanted: green only on the category whose products are listed, returning when the operator pages back to it, and no green after a successful search. Buttons without a category should be blank on every page, including the first.

The highlight is painted in one place only, the category click. It resets every button in panel_category to DeepSkyBlue and then paints the clicked button light green. Nothing records which category that was. The colour therefore belongs to a physical button, while the operator reads it as belonging to the caption on it. That is only right until the caption or the product list changes without a click.

Captions change in both category paging handlers. They write new Text and Tag values onto the buttons and never touch the colours; the comment in the upward handler even says the highlight and the product list stay as they were until a category is clicked. Keeping the product list is right, because paging only looks for another category. Keeping the green on the same button is wrong, because the button now stands for something else.

Take ten categories, C1 to C10, on four buttons. The operator picks C3, so the third button is green and C3's products are listed. One page down the third button reads C7 and is still green, above C3's products. On the third page only C9 and C10 remain, so the third button has an empty caption and is still green. An operator who trusts the colour picks a product believing it comes from C7.

The list also changes without a category click when a search succeeds. The search clears proList and fills it from a response that has nothing to do with the green category, yet the colour stays. The reverse happens too: the click paints the button before it even picks up the store id for the query, so if the request then fails, the new category is green while the old products are still listed.

All of these have one cause, so I want one fact and one place that paints from it. The fact is the code of the category whose products are in proList, or null when no single category describes them. I keep it in a field, shownCategoryCode, and let markShownCategory both store it and recolour the buttons. The stored code and the colours then cannot drift apart, because no other code sets either.

I considered remembering the clicked button together with the page it was on, and restoring the colour when that page comes back. That needs two values and a comparison in each paging handler, and it still leaves the search and the failed query to be handled separately. The Tag already holds the category code for the button's current caption, so comparing the stored code with each Tag gives the answer on any page without knowing how the operator got there.

That only works if every Tag is correct, and today one is not. On the last category page the surplus buttons lose their Text but keep the old Tag. Suppose the operator picks C7 on the second page and goes down once more. The third button becomes blank but still carries C7's code, so a comparison by Tag would paint an empty button green. The refill has to clear Tag together with Text, and I set it to null so that it can never equal a real code.

The refill itself exists five times: two loops when the categories are first loaded and two in the downward handler, one for full pages and one for the last, plus one more loop in the upward handler. Adding a recolour call after each would work, but the Tag rule would then have to hold in every copy. I prefer a single showCategoryPage that works from currentCategoryPage, fills what exists, blanks the rest and finishes by repainting. It takes the page size from cbuttons.Count instead of a literal 4, which gives the same index for four buttons: on page 3 the first entry is 8, so entries 8 and 9 land on the first two buttons.

Using it for the first fill has one visible effect. Today, with three categories, the short branch fills three buttons and leaves the fourth with whatever caption the form was designed with. Through the shared method the fourth is blanked, just as a surplus button on the last page is. I think that is the consistent result, and the request asks for it. With four or more categories the first page is filled as before.

Next is the moment at which the stored code changes. I move it from the start of the click to the point where the response data has been parsed and proList is cleared. From there on the old products are gone and the new category is the right label, even if it turns out to be empty. If the query never gets that far, neither the list nor the highlight moves. For example, with C3 listed and a failed request for C2, the present code leaves C2 green over C3's products; the new code leaves C3 green.

The first load goes through the same path. showCategoryPage runs while shownCategoryCode is still null, so all the buttons are painted blue, and the simulated click on the first button turns it green once its products arrive. If that first query fails, no button is green, which is accurate because nothing is listed. One narrow case remains: if converting an item throws after proList is cleared, the highlight already names the new category while the old captions are still on the product buttons. Today's early painting has the same mismatch, so I leave it.

The search calls markShownCategory with null at the same point, beside its own proList.Clear. A search that finds nothing also drops the highlight, since the previous category's products are no longer listed either. A search that fails before that point changes nothing. I also considered having the clear-search button bring the last category back, but that would be an extra query the operator did not ask for, and clicking the category does the same job.

The colouring now walks cbuttons instead of casting and sorting the controls of panel_category. The sort by name never mattered for painting every button the same colour. The panel probably holds just the four category buttons, since the old code needed every control in it to be a SimpleButton with a number after the underscore; that is worth checking in the designer. If the categories never load, cbuttons is empty and a search simply has nothing to repaint. The enabling and disabling of the up and down buttons keeps its present rules, and callers still construct the form with the delivery command and the URL and read pm afterwards.

A test, or a manual run against a stub service, should use ten categories. Pick C3, page down twice and back up, and expect green only while C3 is on the strip. Pick C7 and page down, and expect two blank buttons with null Tags and no green. A search should leave no green even after paging, and a failed category query should leave the highlight where it was. With three categories, the fourth button should be blank from the start and clicking it should do nothing.

@@ -73,6 +73,11 @@
         /// </summary>
         int currentCategoryPage = 1;
         /// <summary>
+        /// Code of the category whose products are in proList; null before the first successful
+        /// query and after a search. Set only through markShownCategory, which also repaints.
+        /// </summary>
+        string shownCategoryCode = null;
+        /// <summary>
         /// Both values come from the System section of pos.ini in the working directory and default
         /// to empty, which would send an empty factoryId or scaleId.
         /// </summary>
@@ -158,25 +163,9 @@
                         cbuttons.Add(this.btncategory_1);
                         cbuttons.Add(this.btncategory_2);
                         cbuttons.Add(this.btncategory_3);
-                        // Fill only as many buttons as there are categories. For example, 3
-                        // categories fill buttons 0 to 2 and leave button 3 as designed. With 4 or
-                        // more, the first page of four is shown and the rest is reached by paging.
-                        if (categoryList.Count < cbuttons.Count)
-                        {
-                            for (int i = 0; i < categoryList.Count; i++)
-                            {
-                                cbuttons[i].Text = categoryList[i].FX_NAME;
-                                cbuttons[i].Tag = categoryList[i].FL_CODE;
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < cbuttons.Count; i++)
-                            {
-                                cbuttons[i].Text = categoryList[i].FX_NAME;
-                                cbuttons[i].Tag = categoryList[i].FL_CODE;
-                            }
-                        }
+                        // Show the first page of categories. For example, 3 categories fill
+                        // buttons 0 to 2 and blank button 3; beyond 4 the rest is reached by paging.
+                        showCategoryPage();
                         // Handlers are attached after Text and Tag are set, so the direct call
                         // below can read them.
                         foreach (var cbutton in cbuttons)
@@ -195,6 +184,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the categories of currentCategoryPage onto the category buttons and blanks the
+        /// buttons left over. The same button stands for another category after paging, so the
+        /// highlight is worked out again at the end.
+        /// </summary>
+        private void showCategoryPage()
+        {
+            int first = (currentCategoryPage - 1) * cbuttons.Count;
+            for (int i = 0; i < cbuttons.Count; i++)
+            {
+                // For 10 categories on page 3, first is 8, so buttons 0 and 1 are filled.
+                if (first + i < categoryList.Count)
+                {
+                    cbuttons[i].Text = categoryList[first + i].FX_NAME;
+                    cbuttons[i].Tag = categoryList[first + i].FL_CODE;
+                }
+                else
+                {
+                    // Tag goes with Text; an old code left here could highlight a blank button.
+                    cbuttons[i].Text = string.Empty;
+                    cbuttons[i].Tag = null;
+                }
+            }
+            markShownCategory(shownCategoryCode);
+        }
+
+        /// <summary>
+        /// Records which category the product list belongs to (null for none) and paints its button
+        /// light green if it is on the current category page; all others get the normal color.
+        /// </summary>
+        private void markShownCategory(string categoryCode)
+        {
+            shownCategoryCode = categoryCode;
+            foreach (var cbutton in cbuttons)
+            {
+                bool isShown = categoryCode != null && categoryCode.Equals(cbutton.Tag);
+                System.Drawing.Color color = isShown ? System.Drawing.Color.FromArgb(128, 255, 128) : System.Drawing.Color.DeepSkyBlue;
+                cbutton.Appearance.BackColor = color;
+                cbutton.Appearance.BorderColor = color;
+            }
+        }
+
         //品类选择
         private void btnCategory_Click(object sender, EventArgs e)
         {
@@ -206,23 +237,6 @@
 
             if (!string.IsNullOrEmpty(tag) && !string.IsNullOrEmpty(txt))
             {
-                //按钮切换选中和未选中
-                var ordedBtns = panel_category.Controls.Cast<SimpleButton>().OrderBy(sb =>
-                {
-                    string tagg = sb.Name.Split('_')[1];
-                    return int.Parse(tagg);
-                });
-
-                foreach (var nsb in ordedBtns)
-                {
-                    // Reset all category buttons to the normal color, then mark only the clicked
-                    // one in light green.
-                    nsb.Appearance.BackColor = System.Drawing.Color.DeepSkyBlue;
-                    nsb.Appearance.BorderColor = System.Drawing.Color.DeepSkyBlue;
-                }
-                button.Appearance.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
-                button.Appearance.BorderColor = System.Drawing.Color.FromArgb(128, 255, 128);
-
                 string productStoreId = "";
                 // Without a delivery command the store id is sent empty.
                 if (sdcModel != null)
@@ -256,6 +270,9 @@
                         // Cleared before parsing, so an empty data array leaves no products and
                         // the else branch blanks the buttons.
                         proList.Clear();
+                        // 按钮切换选中和未选中: only now does the list belong to this category; a
+                        // failed query keeps the old list and the old highlight.
+                        markShownCategory(txt);
                         if (jolist != null && jolist.Count > 0)
                         {
                             foreach (JObject list in jolist)
@@ -560,13 +577,9 @@
             if (currentCategoryPage > 1)
             {
                 currentCategoryPage--;
-                for (int i = 0; i < cbuttons.Count; i++)
-                {
-                    // Paging only relabels the buttons; the highlight and the product list stay as
-                    // they were until a category is clicked.
-                    cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                    cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FL_CODE;
-                }
+                // Paging relabels the buttons and moves the highlight with its category; the
+                // product list stays as it was until a category is clicked.
+                showCategoryPage();
                 if (currentCategoryPage == 1)
                 {
                     btnCategoryUp.Enabled = false;
@@ -589,34 +602,10 @@
             if (currentCategoryPage < pageMax)
             {
                 currentCategoryPage++;
-                // Pages before the last one are full, so all four buttons are filled.
-                if (currentCategoryPage < pageMax)
-                {
-                    for (int i = 0; i < cbuttons.Count; i++)
-                    {
-                        cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                        cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FL_CODE;
-                    }
-                }
-                else
+                showCategoryPage();
+                if (currentCategoryPage == pageMax)
                 {
                     btnCategoryDown.Enabled = false;
-                    for (int i = 0; i < cbuttons.Count; i++)
-                    {
-                        // On the last page only the remainder is filled. For 10 categories on page
-                        // 3, 10 - 4*2 = 2, so buttons 0 and 1 are filled.
-                        if (i < categoryList.Count - 4 * (currentCategoryPage - 1))
-                        {
-                            cbuttons[i].Text = categoryList[i + (currentCategoryPage - 1) * 4].FX_NAME;
-                            cbuttons[i].Tag = categoryList[i + (currentCategoryPage - 1) * 4].FL_CODE;
-                        }
-                        else
-                        {
-                            // Only Text is cleared and the old Tag remains, but the empty caption
-                            // makes btnCategory_Click ignore the button.
-                            cbuttons[i].Text = "";
-                        }
-                    }
                 }
             }
             else
@@ -658,6 +647,8 @@
                     {
                         List<JObject> jolist = JsonConvert.DeserializeObject<List<JObject>>(jo["data"].ToString());
                         proList.Clear();
+                        // The search sends no category, so no category button describes its result.
+                        markShownCategory(null);
                         if (jolist != null && jolist.Count > 0)
                         {
                             foreach (JObject list in jolist)
